The check that config numbers ignore the machine's culture covers only one case: a single scalar value under de-DE. Lists, lists of lists, negative values, hex and the text that `set` stores are not exercised under a comma-decimal culture. Other common comma-decimal cultures are not tried either. A parser that reads each list element with the current culture would pass today while breaking real tag files on such machines. The culture test should cover these value shapes under several comma-decimal cultures. Its temporary tag file should also be removed even when parsing or an assertion fails.

Today `NumbersKeepTheirDecimalPointOnACommaDecimalMachine` is a plain `[Fact]`. It switches the thread culture to de-DE, writes a one-line temp file with "VerifyOffsetTolerance 1.5" and parses it with `Extras.parseConfigFile`. It reads the value back with `get<double>`, then calls `set` with 2.5 and reads that back as a double. The original culture is restored in a `finally`, which is good. The temp file is deleted only on the line after `parseConfigFile`, so if parsing throws, the file stays behind in the temp directory.

The gap is in coverage rather than in any one assertion. The file header promises "culture-independent numbers", but only a scalar under a single culture is checked. The first test already shows that `Extras` has separate paths for lists (`getList<int>`) and lists of lists (`getListOfList<double>`), and it exercises hex ("0x1F"). None of those run under a comma-decimal culture. A list path that splits on ';' and then calls a culture-sensitive parse on each piece would pass every current test. It would still misread "0.25" on a German or French machine. The element type that matters here is double, because an int list is unaffected by the decimal separator.

The check of `set` is also weak. Writing 2.5 and reading it back as a double could pass even if `set` stored the text "2,5", as long as the read side used the same current culture. Both sides would then be wrong in the same way and cancel out. The comment in the test says "reading and set must still use the point", so `set` probably stores text. Reading the value back with `get<string>` pins down the exact text it wrote. That should be "2.5", not "2,5".

I want to run the same body under more than one culture, so I turn the fact into a `[Theory]` with `[InlineData]` for de-DE, fr-FR and ru-RU. Both attributes live in `Xunit`, which the file already imports, so no new import is needed. All three cultures use a comma as the decimal separator. fr-FR and ru-RU also group thousands with a non-breaking space rather than a point, which adds a different way for culture-sensitive parsing to go wrong. The method name stays as it is, since it still says what the test is about. The culture name becomes its parameter.

An alternative the code suggests is to copy the de-DE block twice with other culture names. That duplicates about fifteen lines per culture and makes each added culture a copy-paste job, so a theory is clearly better. I also considered pushing the culture switch into a helper. But the try/finally restore is short, it is already correct, and it reads better inline where the culture matters.

For the file handling, I add a small static helper next to `Crc16Arc`. It takes the lines as `params string[]`, writes them to `Path.GetTempFileName()`, returns `Extras.parseConfigFile(file)`, and deletes the file in a `finally`. The file is then gone whether parsing succeeds or throws. Writing several lines also becomes a single readable call. I leave the first test's file handling alone. It deliberately appends to the same file to get the "line 8" error and then overwrites it, which the helper does not model, and rewriting it is not what this change is for.

The new test lines stay close to what `Extras` already accepts. "VerifyOffsetTolerance 1.5" stays as the scalar. "SomeFactors 0.25;-1.5;1000.75" is a free tag, like "SomeDeviceType" in the first test, which shows arbitrary tags are accepted. It is read with `getList<double>` and gives a negative element and one large enough that a grouping separator could matter. "VerifyZRefPoints 0.5;1.25;;-2.75;3" reuses the doubled-';' grouping from the first test, but with fractional values. "RegisterCheckMaxs 0x1F" checks that hex is unaffected by the culture.

Take the example of "SomeFactors 0.25;-1.5;1000.75" under fr-FR. If each element were parsed with the current culture, "0.25" would fail or misparse, because the point is not the decimal separator there. Under de-DE, "1000.75" could even be taken as a grouped integer in some parse modes. With invariant parsing, which the test requires, the list reads as 0.25, -1.5 and 1000.75.

For "VerifyZRefPoints 0.5;1.25;;-2.75;3", group 0 must be {0.5, 1.25} and group 1 must be {-2.75, 3.0}. The first test only checks group 1. Here I assert both groups, so a culture-sensitive parse in either group shows up. The comparison uses `Assert.Equal` of a double array against the returned list, in the same way the first test already compares `new[] { 4.0, 5, 6 }` with `listOfLists[1]`. Writing `3.0` keeps the array typed as double.

The scalar round trip keeps its two existing assertions: 1.5 is read, then 2.5 is written and read back as a double. After those, the new text assertion checks `get<string>(Extras.Key.VerifyOffsetTolerance)` equals "2.5". `get<string>` is already used with a string tag. Calling it with a `Key` is probably the same generic method with the key overload that `get<double>` and `get<int>` already use.

Edge cases: the culture constructor throws if the platform lacks a culture. de-DE is already assumed available, and fr-FR and ru-RU are as common. The restore in `finally` still runs if an assertion fails, so later tests on the thread are unaffected. That matters more now that the body runs three times. The helper's delete in `finally` means a parse exception leaves no file behind, and the exception still reaches xunit unchanged.

The header comment lists what the file checks. It says "culture-independent numbers", which stays true, but I extend it to say these are checked in scalars and lists under several comma-decimal cultures, so the summary matches the test. Nothing outside the file changes. The production code is only called, never redefined, and every other test keeps its assertions exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks pieces of JalveTia that need no open device: Extras reading a tag file (comments, lists,
- * lists of lists, hex, enums, defaults, culture-independent numbers, errors with their line), the
+ * lists of lists, hex, enums, defaults, numbers in scalars and lists read and written the same under
+ * several comma-decimal cultures, errors with their line), the
  * static register configuration and LorvedorRegister's field access, parsing and formatting, and
  * the OTP byte stream with its trailing checksum.
  */
@@ -49,21 +50,35 @@
         File.Delete(file);
     }
 
-    [Fact]
-    public void NumbersKeepTheirDecimalPointOnACommaDecimalMachine()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void NumbersKeepTheirDecimalPointOnACommaDecimalMachine(string cultureName)
     {
         var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        // de-DE writes 1.5 as "1,5"; reading and set must still use the point.
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        // All three cultures write 1.5 as "1,5"; reading and set must still use the point. fr-FR
+        // and ru-RU also group thousands with a space, which must not matter either.
+        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
         try
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] { "VerifyOffsetTolerance 1.5" });
-            Extras extras = Extras.parseConfigFile(file);
-            File.Delete(file);
+            Extras extras = ParseLines(
+                "VerifyOffsetTolerance 1.5",
+                "SomeFactors 0.25;-1.5;1000.75",
+                "VerifyZRefPoints 0.5;1.25;;-2.75;3",
+                "RegisterCheckMaxs 0x1F");
             Assert.Equal(1.5, extras.get<double>(Extras.Key.VerifyOffsetTolerance));
+            // Every element of a list is read with the point as well, negative ones included.
+            Assert.Equal(new[] { 0.25, -1.5, 1000.75 }, extras.getList<double>("SomeFactors"));
+            var listOfLists = extras.getListOfList<double>("VerifyZRefPoints");
+            Assert.Equal(new[] { 0.5, 1.25 }, listOfLists[0]);
+            Assert.Equal(new[] { -2.75, 3.0 }, listOfLists[1]);
+            // Hex values do not depend on the culture.
+            Assert.Equal(31, extras.get<int>("RegisterCheckMaxs"));
             extras.set(Extras.Key.VerifyOffsetTolerance, 2.5);
             Assert.Equal(2.5, extras.get<double>(Extras.Key.VerifyOffsetTolerance));
+            // set keeps the point in the text it stores, not "2,5".
+            Assert.Equal("2.5", extras.get<string>(Extras.Key.VerifyOffsetTolerance));
         }
         finally
         {
@@ -146,4 +161,22 @@
         }
         return crc;
     }
+
+    /// <summary>
+    /// Writes the lines to a temporary tag file, parses it and deletes the file again, also when
+    /// parsing throws.
+    /// </summary>
+    static Extras ParseLines(params string[] lines)
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllLines(file, lines);
+            return Extras.parseConfigFile(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
 }
